Every response code whose dialog needs only a fixed "System" text and a fixed dialog type takes its own four-line case in the error-dialog mapping. There are more than thirty of them, all repeating the same two assignments. The switch is long and hard to scan. Reading off which text and type a code gets takes effort. Adding a server error code means copying yet another case, where a wrong text id or type is easy to miss.

I want those simple codes declared compactly in one place. Each code must still give exactly the same message and dialog type as today. This includes the code that deliberately reuses another code's text.

GetDialogData starts from a default of text 10010 with type eTitle, or eRetryTitle when the retry flag is set. It then runs one large switch on the response code. Most of the cases do the same thing. They set data.message to TextData.GetText("System", n) and data.type to a constant. For the four login codes 100001 to 100004 the constant is eTitle. For a long run of user-name, favorite, subscription, race, gacha, arena, present, linkage and clan codes it is eClose.

Only a handful of cases do anything else. Codes 10 and 401, and the default branch, choose their type from AppSystem.IsErrorRetry. Code 100 keeps the defaults. Code 110006 uses a literal Japanese string. Codes 114002, 114003, 114004 and 114006 format their text with m_TextArgs[0]. Everything else is pure data written as code.

The data is not quite uniform, and that makes the repetition risky rather than just noisy. In almost every case the text id equals the code, but case 107105 reads text 103103. Whether or not that reuse is intended, it is the current behaviour and must stay. In a wall of identical-looking cases it is exactly the kind of detail a reader skims past, and exactly the kind of detail a copy-and-paste of a new case can get wrong.

I want the simple codes in one static table. It maps each response code to a text id and a dialog type, so each code is one line with its constant name kept as a trailing comment. The text id is a separate column, so 107105 can say 103103 openly.

GetDialogData looks the code up first. On a hit it sets the message and type from the entry and returns. On a miss it falls through to the switch, which keeps only the cases that really need code: 10, 100, 401, 110006, the four m_TextArgs codes and the default.

I store the text id, not the resolved message string. A static initializer that called TextData.GetText would run when the class is first touched. That is probably before the text tables are loaded, and it would also freeze the text if the language can change later. With the id stored, the lookup still happens on each call, as it does now. For the same reason the entry cannot simply be a DialogData.

I considered moving the m_TextArgs codes and 110006 into the table too, using a "format with args" flag and a literal-message column. That would bend the table around two exceptional shapes to save a few cases. Worse, it would hide the m_TextArgs[0] dependence that the existing comment warns about. Those cases stay in the switch, under a short comment saying why they are there.

A Dictionary keyed by int is the natural fit. It needs a using for System.Collections.Generic, which is the standard library.

The entry type is a small private struct next to DialogData. I give it a constructor in the same style as DialogData's, so the table lines stay short. Both the struct and the table are private, so nothing outside the class sees them.

On a table hit I return early from GetDialogData. The alternative is to wrap the whole remaining switch in an else, which would reindent every case for no gain. The early path has to keep the existing contract that the final code and type are logged on every path. So it writes the same "ResponseCode: ... DialogType: ..." line before returning. The one log statement is duplicated, but both paths log the same text.

Some comments have to follow the move. The comment over cases 10 and 401 says that "any unlisted code" takes the IsErrorRetry path. It now has to say that this applies to codes found neither in the table nor in the switch. The comment saying the login codes always force eTitle moves into the table. The example about a retried 102001 request no longer describes a switch case. The early-return path states the same fact: a table hit replaces both the message and the type, so the retry flag has no effect on those codes. The comment on 114002 about SetTextArgs stays true, because that case stays where it is.

Two examples under the current lines and the new ones. Code 102001 with retry true currently starts as eRetryTitle, and its case sets text 102001 and eClose. With the table, the lookup hits the entry (102001, eClose), sets text 102001 and eClose, logs "ResponseCode: 102001 DialogType: eClose" and returns. The result is the same single close button. Code 999 with retry true and IsErrorRetry false misses the table and reaches the default branch, as before. It still ends as eTitle with text 11000.

Code 107105 gives text 103103 with eClose both before and after. Code 100004 gives text 100004 with eTitle whatever the retry flag. Code 114002 still reaches its case and still indexes m_TextArgs[0].

Nothing a caller sees changes. Both public SetData overloads and SetTextArgs keep their signatures. The private SetData, the button layout and both button handlers are untouched, and the set of response codes and their results is identical.

The one new failure mode is a duplicate key in the collection initializer. That would throw while the type initializes, so any use of the dialog would fail loudly right away. I keep one line per code and check each key against the switch it replaces.

A test should drive GetDialogData with every code in the table and compare the message and type with the old mapping, with 107105 checked explicitly for text 103103. It should also cover both retry values for one eTitle code and one eClose code, to show that the table ignores the flag. Code 100 should still follow the retry flag. An unlisted code should still follow IsErrorRetry. Code 114002 should still format with m_TextArgs[0].

@@ -8,6 +8,7 @@
  * response codes whose message is formatted with m_TextArgs[0].
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using DrariLia;
 
@@ -28,6 +29,22 @@
 		public DialogData(string _message, EDialogType _type)
 		{
 			this.message = _message;
+			this.type = _type;
+		}
+	}
+
+	/// <summary>
+	/// Text id in the "System" table and dialog type for a response code whose dialog needs
+	/// nothing but a fixed text and type. The text is looked up by id each time it is used.
+	/// </summary>
+	struct ResponseCodeEntry
+	{
+		public int textId;
+		public EDialogType type;
+
+		public ResponseCodeEntry(int _textId, EDialogType _type)
+		{
+			this.textId = _textId;
 			this.type = _type;
 		}
 	}
@@ -95,6 +112,49 @@
 	/// eTitle right button.
 	/// </summary>
 	Action m_ClickCloseButtonFunction		= null;
+
+	/// <summary>
+	/// Response codes with a fixed text and type. GetDialogData checks this table before its
+	/// switch; a hit ignores the retry flag and IsErrorRetry. Codes whose message is a literal or
+	/// uses m_TextArgs, or whose type depends on the retry settings, stay in the switch.
+	/// </summary>
+	static readonly Dictionary<int, ResponseCodeEntry> s_ResponseCodeTable = new Dictionary<int, ResponseCodeEntry>()
+	{
+		// These login codes always force eTitle, even when retry was true.
+		{ 100001, new ResponseCodeEntry(100001, EDialogType.eTitle) },	// LOGIN_NO_RETRY パラメータエラーです。
+		{ 100002, new ResponseCodeEntry(100002, EDialogType.eTitle) },	// LOGIN_OUT_OF_BPM_AT_STORE - 返金されている場合。
+		{ 100003, new ResponseCodeEntry(100003, EDialogType.eTitle) },	// LOGIN_UNREGISTERED_PUID - 減算時にプレイヤーIDがユーザデータに紐づいていない場合。
+		{ 100004, new ResponseCodeEntry(100004, EDialogType.eTitle) },	// LOGIN_UNREGISTERED_MODULE - 呼び出したPHPファイルがルールに記載されていない場合。
+
+		// The rest show a single close button.
+		{ 102001, new ResponseCodeEntry(102001, EDialogType.eClose) },	// USER_NAME_OVER_LENGTH - ユーザ名の文字数制限オーバー。
+		{ 102002, new ResponseCodeEntry(102002, EDialogType.eClose) },	// USER_NAME_INCLUDED_NG_WORD - ユーザ名に禁止ワードを含んでいます。
+		{ 102003, new ResponseCodeEntry(102003, EDialogType.eClose) },	// USER_NAME_WRONG_PATTERN - ユーザ名の使用可能文字外の文字列が含まれたら。
+		{ 102008, new ResponseCodeEntry(102008, EDialogType.eClose) },	// USER_NAME_SERVER_ERROR - サーバ側で何らかのエラーが発生した場合。
+		{ 103003, new ResponseCodeEntry(103003, EDialogType.eClose) },	// FAVORITE_MAX - お気に入り数の上限値オーバー
+		{ 103103, new ResponseCodeEntry(103103, EDialogType.eClose) },	// FAVORITE_ALREADY_EXISTS - 既に登録されているユニットを指定した場合
+		{ 103104, new ResponseCodeEntry(103104, EDialogType.eClose) },	// FAVORITE_LOCK_UNIT_NUM_SHORTAGE - 合成逆変換対象のロックユニットが不足してる場合
+		{ 104008, new ResponseCodeEntry(104008, EDialogType.eClose) },
+		{ 104009, new ResponseCodeEntry(104009, EDialogType.eClose) },
+		{ 104010, new ResponseCodeEntry(104010, EDialogType.eClose) },
+		{ 104011, new ResponseCodeEntry(104011, EDialogType.eClose) },
+		{ 105001, new ResponseCodeEntry(105001, EDialogType.eClose) },	// SUBSCRIPTION_OUT_OF_UNIT_NUM - 編成数が多すぎる場合。
+		{ 105002, new ResponseCodeEntry(105002, EDialogType.eClose) },	// SUBSCRIPTION_OUT_OF_UNIT_COST - 編成コストの上限を超えている場合。
+		{ 107007, new ResponseCodeEntry(107007, EDialogType.eClose) },	// RACE_UNIT_COST_OUT - OPの上限値超え
+		{ 107105, new ResponseCodeEntry(103103, EDialogType.eClose) },	// RACE_REINFORCEMENT_EXISTS - 既に補充編成が存在する場合。(text 103103)
+		{ 107111, new ResponseCodeEntry(107111, EDialogType.eClose) },	// RACE_BATTLE_TICKET_SHORTAGE - バトルチケットが足りない場合。
+		{ 108208, new ResponseCodeEntry(108208, EDialogType.eClose) },	// RACE_RATING_LOW_RANK - PvPレートの現在ランクが、マッチングするには、低い場合
+		{ 108308, new ResponseCodeEntry(108308, EDialogType.eClose) },
+		{ 111003, new ResponseCodeEntry(111003, EDialogType.eClose) },	// GACHA_OUT_OF_DAILY_NUM - 日回数制限が0（壊れたデータ）
+		{ 112002, new ResponseCodeEntry(112002, EDialogType.eClose) },	// ARENA_OUT_OF_EXTRA_COIN - レギュラーライブガチャの残り回数が無い場合
+		{ 112003, new ResponseCodeEntry(112003, EDialogType.eClose) },	// ARENA_OUT_OF_SALE_COIN - 販売したアリーナコインが無い場合
+		{ 113005, new ResponseCodeEntry(113005, EDialogType.eClose) },	// PRESENT_COLLECT_EXPIRE - プレゼント時限切れ
+		{ 114009, new ResponseCodeEntry(114009, EDialogType.eClose) },	// 連携先で別ゲームにリンク済み
+		{ 114010, new ResponseCodeEntry(114010, EDialogType.eClose) },	// リンク無
+		{ 119002, new ResponseCodeEntry(119002, EDialogType.eClose) },	// CLAN_NAME_INCLUDE_NG_WORD
+		{ 119003, new ResponseCodeEntry(119003, EDialogType.eClose) },	// CLAN_NAME_INCLUDE_EMOJI
+		{ 122101, new ResponseCodeEntry(122101, EDialogType.eClose) },	// EXTENSION_LEVELUP_LIMIT
+	};
 	#endregion
 
 	#region Method
@@ -413,10 +473,24 @@
 		if (retry)
 			data.type = EDialogType.eRetryTitle;
 
+		// A table hit replaces both the message and the type, so the retry flag set above has no
+		// effect on these codes. The switch below is skipped.
+		ResponseCodeEntry entry;
+		if (s_ResponseCodeTable.TryGetValue(response_code, out entry))
+		{
+			data.message = TextData.GetText("System", entry.textId);
+			data.type = entry.type;
+
+			CMNDebug.Log("ResponseCode: "+response_code+" DialogType: " + data.type);
+
+			return data;
+		}
+
 		// 応答コードから通信エラー種別を作成する
 		switch(response_code)
 		{
-		// Codes 10, 401 and any unlisted code ignore the retry argument. Their type becomes
+		// Codes 10, 401 and any code found neither in s_ResponseCodeTable nor in this switch
+		// ignore the retry argument. Their type becomes
 		// eRetryTitle only when AppSystem exists and its IsErrorRetry is set, otherwise eTitle.
 		// For example, code 999 with retry true and IsErrorRetry false ends as eTitle with text
 		// 11000.
@@ -446,117 +520,11 @@
 				data.type = EDialogType.eTitle;
 			break;
 		}
-		// These login codes always force eTitle, even when retry was true.
-		case 100001: // LOGIN_NO_RETRY パラメータエラーです。
-			data.message = TextData.GetText("System", 100001);
-			data.type = EDialogType.eTitle;
-			break;
-		case 100002: // LOGIN_OUT_OF_BPM_AT_STORE - 返金されている場合。
-			data.message = TextData.GetText("System", 100002);
-			data.type = EDialogType.eTitle;
-			break;
-		case 100003: // LOGIN_UNREGISTERED_PUID   - 減算時にプレイヤーIDがユーザデータに紐づいていない場合。
-			data.message = TextData.GetText("System", 100003);
-			data.type = EDialogType.eTitle;
-			break;
-		case 100004: // LOGIN_UNREGISTERED_MODULE - 呼び出したPHPファイルがルールに記載されていない場合。
-			data.message = TextData.GetText("System", 100004);
-			data.type = EDialogType.eTitle;
-			break;
-		// The remaining listed codes set their own text and eClose. A retried request with code
-		// 102001, for example, starts as eRetryTitle but ends with a single close button showing
-		// text 102001.
-		case 102001: // USER_NAME_OVER_LENGTH             - ユーザ名の文字数制限オーバー。
-			data.message = TextData.GetText("System", 102001); 
-			data.type = EDialogType.eClose;
-			break;
-		case 102002: // USER_NAME_INCLUDED_NG_WORD        - ユーザ名に禁止ワードを含んでいます。
-			data.message = TextData.GetText("System", 102002); 
-			data.type = EDialogType.eClose;
-			break;
-		case 102003: // USER_NAME_WRONG_PATTERN           - ユーザ名の使用可能文字外の文字列が含まれたら。
-			data.message = TextData.GetText("System", 102003); 
-			data.type = EDialogType.eClose;
-			break;
-		case 102008: // USER_NAME_SERVER_ERROR            - サーバ側で何らかのエラーが発生した場合。
-			data.message = TextData.GetText("System", 102008); 
-			data.type = EDialogType.eClose;
-			break;
-		case 103003: // FAVORITE_MAX                      - お気に入り数の上限値オーバー
-			data.message = TextData.GetText("System", 103003); 
-			data.type = EDialogType.eClose;
-			break;
-		case 103103: // FAVORITE_ALREADY_EXISTS           - 既に登録されているユニットを指定した場合
-			data.message = TextData.GetText("System", 103103); 
-			data.type = EDialogType.eClose;
-			break;
-		case 103104: // FAVORITE_LOCK_UNIT_NUM_SHORTAGE   - 合成逆変換対象のロックユニットが不足してる場合
-			data.message = TextData.GetText("System", 103104); 
-			data.type = EDialogType.eClose;
-			break;
-		case 104008: 
-			data.message = TextData.GetText("System", 104008);
-			data.type = EDialogType.eClose;
-			break;
-		case 104009: 
-			data.message = TextData.GetText("System", 104009);
-			data.type = EDialogType.eClose;
-			break;
-		case 104010: 
-			data.message = TextData.GetText("System", 104010);
-			data.type = EDialogType.eClose;
-			break;
-		case 104011: 
-			data.message = TextData.GetText("System", 104011); 
-			data.type = EDialogType.eClose;
-			break;
-		case 105001: // SUBSCRIPTION_OUT_OF_UNIT_NUM      - 編成数が多すぎる場合。
-			data.message = TextData.GetText("System", 105001);
-			data.type = EDialogType.eClose;
-			break;
-		case 105002: // SUBSCRIPTION_OUT_OF_UNIT_COST     - 編成コストの上限を超えている場合。
-			data.message = TextData.GetText("System", 105002);
-			data.type = EDialogType.eClose;
-			break;
-		case 107007: // RACE_UNIT_COST_OUT               - OPの上限値超え
-			data.message = TextData.GetText("System", 107007);
-			data.type = EDialogType.eClose;
-			break;
-		case 107105: // RACE_REINFORCEMENT_EXISTS        - 既に補充編成が存在する場合。
-			data.message = TextData.GetText("System", 103103); 
-			data.type = EDialogType.eClose;
-			break;
-		case 107111: // RACE_BATTLE_TICKET_SHORTAGE      - バトルチケットが足りない場合。
-			data.message = TextData.GetText("System", 107111);
-			data.type = EDialogType.eClose;
-			break;
-		case 108208: // RACE_RATING_LOW_RANK             - PvPレートの現在ランクが、マッチングするには、低い場合
-			data.message = TextData.GetText("System", 108208);
-			data.type = EDialogType.eClose;
-			break;
-		case 108308:
-			data.message = TextData.GetText("System", 108308);
-			data.type = EDialogType.eClose;
-			break;
+		// The codes below also end as eClose, but their message is a literal or is formatted with
+		// m_TextArgs, so they stay here instead of in s_ResponseCodeTable.
 		case 110006:
 			// This message is a literal string instead of a text-table lookup.
 			data.message = "支払いアイテムが足りません";
-			data.type = EDialogType.eClose;
-			break;
-		case 111003: // GACHA_OUT_OF_DAILY_NUM - 日回数制限が0（壊れたデータ）
-			data.message = TextData.GetText("System", 111003);
-			data.type = EDialogType.eClose;
-			break;
-		case 112002: // ARENA_OUT_OF_EXTRA_COIN           - レギュラーライブガチャの残り回数が無い場合
-			data.message = TextData.GetText("System", 112002);
-			data.type = EDialogType.eClose;
-			break;
-		case 112003: // ARENA_OUT_OF_SALE_COIN            - 販売したアリーナコインが無い場合
-			data.message = TextData.GetText("System", 112003);
-			data.type = EDialogType.eClose;
-			break;
-		case 113005: // PRESENT_COLLECT_EXPIRE         - プレゼント時限切れ
-			data.message = TextData.GetText("System", 113005);
 			data.type = EDialogType.eClose;
 			break;
 		case 114002: // LINKAGE_NOT_PLAYED             - プレイ済みじゃない
@@ -577,26 +545,6 @@
 			data.message = CMNUtil.StrFormat(TextData.GetText("System", 114006), m_TextArgs[0]);
 			data.type = EDialogType.eClose;
 			break;
-		case 114009: // 連携先で別ゲームにリンク済み
-			data.message = TextData.GetText("System", 114009);
-			data.type = EDialogType.eClose;
-			break;
-		case 114010: // リンク無
-			data.message = TextData.GetText("System", 114010);
-			data.type = EDialogType.eClose;
-			break;
-		case 119002: // CLAN_NAME_INCLUDE_NG_WORD
-			data.message = TextData.GetText("System", 119002);
-			data.type = EDialogType.eClose;
-			break;
-		case 119003: // CLAN_NAME_INCLUDE_EMOJI
-			data.message = TextData.GetText("System", 119003);
-			data.type = EDialogType.eClose;
-			break;
-		case 122101: // EXTENSION_LEVELUP_LIMIT
-			data.message = TextData.GetText("System", 122101);
-			data.type = EDialogType.eClose;
-			break;
 
 		default:
 		{
